When a project folder holds several region files, the one whose polygons end up in the plan is simply the first whose full path happens to contain the plan's ROI title. A title of "Area1" can therefore load Area10, and a project folder that carries the title in its own name makes every region file qualify. The operator then sees the wrong region. Let the file named for the ROI win, then one with the title somewhere in its file name, and only then one matching through its folder. Projects with a single matching file must load as they do today.

The region file is picked by a single expression: `regionShapeFiles.Values.FirstOrDefault(f => f.Contains(flightPlan.ROIShapeFileTitle))`. The candidates are the `.shx` and `.geojson` files the search returns, and the first one whose text contains the title is taken. Two things make that weak. Containment cannot tell a title from a longer name that starts the same way, and `f` is a path rather than a bare file name, as the header comment itself says, so the folders above the file take part in the test as well.

Take the title "Area1" with two candidates in this order: `C:\Plans\Job7\Area10.geojson` and `C:\Plans\Job7\Area1.geojson`. The present expression stops at the first, because "Area10" contains "Area1", and the plan gets the polygons of the neighbouring region. The file that is actually named for the ROI is never looked at. Nothing signals this, since picking a file that matches the rule is a perfectly normal outcome for this method.

The folder case is worse, because it switches the filter off altogether. With `C:\Plans\Area1_job\Hangar.shx` ahead of `C:\Plans\Area1_job\Area1_v2.geojson`, both paths contain "Area1" through the folder, so the present code takes Hangar. Naming a project folder after its region is an ordinary thing to do, and in such a project the search order alone decides which region is loaded.

I want the choice to prefer the more specific match instead of narrowing what counts as a match. So I rank each candidate: the file name without its extension equals the title, the file name contains the title, or only the folder part makes the path contain it. `RegionFileMatch` lists these from weakest to strongest, with `None` at the bottom, and `SelectRegionFile` keeps the strongest candidate it meets. In the first example Area10 ranks as `InFileName` and Area1 as `Exact`, so Area1 wins. In the second, Hangar ranks as `InFolder` and Area1_v2 as `InFileName`, so Area1_v2 wins.

The tempting shorter route is to replace containment with equality on the file name. That would fix both examples' wrong picks, but it would also leave the second project with no region at all, and any project whose file is called something like Area1_v2 would stop loading. Folder matches may look accidental, yet a project can be relying on one today, so I keep them as the last resort. Every file that qualifies now still qualifies, and one that does not qualify now still does not.

That also settles letter case. `Contains` on a string compares ordinally, and I use plain `==` for the exact match, so "area1.geojson" is not accepted for the title "Area1", just as now. Ignoring case could be a reasonable wish, but it would make files load that are passed over today, which is a separate decision from choosing among files that already match.

Ties need a rule too. If `Area1.shx` and `Area1.geojson` both exist, both rank as `Exact`, and I replace the current best only when the new rank is strictly higher. The earlier candidate therefore stays, which is how `FirstOrDefault` settles it at present. I do not introduce a preference between the two formats, because nothing in this method says one is more trustworthy. With a single matching file there is nothing to compare, and the result is the same as before.

The odd inputs keep their outcomes. With no match, `SelectRegionFile` returns null, so the comment above the selection stays true and the extension is null as well. An empty title is contained in every file name, so ordinary candidates all rank equally and the first is taken, as today. A null title still throws from `Contains` as soon as there is a candidate, and that ends up in the same catch that writes the debug message about failed Aois.

I put the ranking in a separate static helper, `RankRegionFile`, because three conditions folded into a lambda would hide the order of preference, which is the whole point. Three successive `FirstOrDefault` calls joined by `??` would work too, but would scan the candidates again for each rule. The header comment and the summary on `UpdateRoiPolygons` need to state the preference, since the header now describes only the containment rule.

`FlightPlanManager` reaches this through both `CreateFlightPlan` and `UpdateFlightPlanMaps`, and neither signature changes. A test should go through `UpdateFlightPlanMaps` with region checking switched on and pin four things: Area1 beats Area10 whichever comes first, a file name match beats a folder match, a lone folder match still loads, and two exact names resolve to the earlier candidate. The order in which the search returns its candidates still has to be checked before the last of these is written, because that order comes from the shared search and not from this selection.

@@ -4,8 +4,9 @@
  * lists refly plan files, fills lines and captures from the JSON, then updates the camera system
  * and resets the target altitude. UpdateFlightPlanMaps reads the ROI from a text file and sorts
  * each shapefile or GeoTIFF into the plan. It also loads ROI polygons from a .shx or .geojson file
- * whose path contains the plan's ROI title. Parsing fills a lines-and-captures collection, which
- * is then sorted by line ID and copied into the plan.
+ * whose path contains the plan's ROI title. A file named exactly like the title is preferred, then
+ * one with the title in its file name, then one matching only through its folder. Parsing fills a
+ * lines-and-captures collection, which is then sorted by line ID and copied into the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 {
     internal class IxdeVikFlightPlanFactory : BaseFlightPlanFactory
     {
+        /// <summary>
+        /// How well a region file fits the ROI title, from weakest to strongest. The order of the
+        /// members matters, because they are compared with each other.
+        /// </summary>
+        private enum RegionFileMatch
+        {
+            None,
+            InFolder,
+            InFileName,
+            Exact
+        }
+
         public IxdeVikFlightPlanFactory(FlightControlEventGroup flightControlEventGroup,
                                          FlightViewEventGroup flightViewEventGroup,
             ApplicationLog flightPlanLog) :
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// Runs only when RequireDtmAndRoi is set. Any exception is logged at debug level and
-        /// swallowed, leaving the plan's polygons as they were.
+        /// swallowed, leaving the plan's polygons as they were. When several region files match
+        /// the ROI title, only the best match is loaded.
         /// </summary>
         private void UpdateRoiPolygons(FlightPlan flightPlan)
         {
@@ -77,7 +91,7 @@
                 var regionShapeFiles = SearchCandidateFileList(flightPlan, new List<string> { ".shx", ".geojson" });
                 // When no candidate path contains the title, this is null; the extension is then
                 // null too, and no case matches.
-                var regionShapeFile = regionShapeFiles.Values.FirstOrDefault(f => f.Contains(flightPlan.ROIShapeFileTitle));
+                var regionShapeFile = SelectRegionFile(regionShapeFiles.Values, flightPlan.ROIShapeFileTitle);
                 var ext = Path.GetExtension(regionShapeFile);
                 switch (ext)
                 {
@@ -94,6 +108,43 @@
             {
                 Logger.LogDebug($"IxdeVikFlightPlanFactory: failed updating Aois.{e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Returns the candidate that fits the ROI title best, or null when no path contains it.
+        /// </summary>
+        private static string SelectRegionFile(IEnumerable<string> candidates, string roiTitle)
+        {
+            string bestFile = null;
+            var bestMatch = RegionFileMatch.None;
+            foreach (var candidate in candidates)
+            {
+                var match = RankRegionFile(candidate, roiTitle);
+                // Only a strictly better match replaces the current one, so the first of several
+                // equal candidates is kept.
+                if (match > bestMatch)
+                {
+                    bestFile = candidate;
+                    bestMatch = match;
+                }
+            }
+
+            return bestFile;
+        }
+
+        private static RegionFileMatch RankRegionFile(string filePath, string roiTitle)
+        {
+            if (Path.GetFileNameWithoutExtension(filePath) == roiTitle)
+            {
+                return RegionFileMatch.Exact;
+            }
+
+            if (Path.GetFileName(filePath).Contains(roiTitle))
+            {
+                return RegionFileMatch.InFileName;
+            }
+
+            return filePath.Contains(roiTitle) ? RegionFileMatch.InFolder : RegionFileMatch.None;
         }
 
         /// <summary>
